The searches selectFirstBy, selectBy and existBy in the establishments data access class can only narrow by codigo. The stored procedure behind them also takes Razon_Social, Prefijo and Cuit, but these searches always send those three empty, so a caller who knows only a cuit or a prefijo has to fetch too much and sift it by hand. Let callers of these three methods also filter by razon_social, prefijo and cuit, alone or combined with codigo. A null value must mean no filter on that column. Calls that pass only codigo must keep working and return what they do now.

The three search methods selectFirstBy, selectBy and existBy each take one nullable codigo and run sp_EstablecimientosLoadDynamically. They all fill the same nine parameters: eight go out as System.DBNull.Value no matter what, and @Codigo carries either the caller's number or DBNull. The procedure therefore already accepts @Razon_Social, @Prefijo and @Cuit, but nothing a caller passes to these methods can reach them.

That is the gap. Someone holding a cuit and wanting the matching establishment has no way to say so here. The nearest thing is to call selectBy with a null codigo and loop over whatever comes back, which moves a filter the database is ready to apply into client code. existBy is worse off, because a yes or no answer leaves nothing to sift: it can confirm a codigo, but never a cuit or a prefijo.

I want the three text columns to become filters on the same three methods, not a new family of one-column searches. A separate trio for each column would mean nine more methods with the same parameter list, and they still could not express a prefijo together with a codigo. The existing names already describe a search by whatever is given, so widening them fits what they are for.

The audit columns and Generadorid stay out of it. Creadopor, Creadoel, Modificadopor and Modificadoel describe who touched a row and when, and an exact match on a timestamp is rarely a useful search. The key identifies one row on its own, so combining it with other filters adds little. Those five keep going out as DBNull, exactly as they do at present in all three methods.

For compatibility I make razon_social, prefijo and cuit optional with a null default, placed after codigo. A call such as selectFirstBy(codigo), which the tests already make before reading Generadorid from the result, compiles unchanged and supplies null for the rest. Codigo itself stays required, so a search by text alone has to state a null codigo. That keeps an argument-free call from quietly becoming a full listing.

Optional parameters do change the compiled signature, so an assembly built against the one-argument form has to be rebuilt with this one. The projects here are probably built together from source, which makes that a non-issue in practice. A delegate taken straight from one of these methods would also stop converting to a one-argument type; I do not expect any such use, but it is worth a quick search.

The null handling needs care. The present code notes that an ADO.NET parameter whose value is a plain null counts as not supplied, and it avoids that with an if and else around @Codigo. Each of the three strings has the same trap, since null is their default. Repeating that eight-line branch for four filters in three methods would bury the searches in plumbing, so I move the filling of all nine parameters into one private method that the three searches share.

Inside it, each optional filter is cast to object and falls back to System.DBNull.Value through the null-coalescing operator. For codigo this matches the old branch exactly: boxing an int? that has a value gives a plain boxed int, and boxing one without a value gives null, which then becomes DBNull. The parameter names and their order stay the same as well, so the procedure sees the same call for every codigo-only search.

Take selectBy(5). Under the present lines @Codigo is 5 and the other eight parameters are DBNull. Under the new lines razon_social, prefijo and cuit default to null, each turns into DBNull, @Codigo is again 5, and the other five are DBNull as before. Since the parameters are identical, so are the rows.

Now take a caller who knows only the cuit "123". Today the closest call is selectFirstBy(null), which sends nine DBNull values and takes the first row of whatever that yields, with no regard to the cuit at all. With the wider method, selectFirstBy(null, cuit: "123") sends "123" in @Cuit and DBNull in the remaining eight, so the first row returned is one the procedure has matched on that cuit. Combining works the same way: existBy(5, cuit: "123") fills both @Codigo and @Cuit.

An empty string is a different matter from null. I send it as it stands instead of folding it into no filter, because an establishment may well be stored with an empty prefijo and a caller may want exactly those. It also means a blank text box must be turned into null by the form if blank is meant to be ignored. I trim nothing and change no case, so how text is compared remains the business of the procedure and the database collation.

One assumption needs checking against the database: that the procedure ignores a DBNull text filter and requires all supplied filters to match together. It is probably so, because the codigo searches only make sense if DBNull means the column is left out, and @Codigo sits beside the others in the same list. If it turned out to treat one of the text columns differently, the correction would belong in the procedure, not in these methods.

Three neighbouring string parameters are easy to swap by mistake, and the compiler would not object. Keeping them in the same order as the procedure's own parameters helps a little, and callers can use named arguments for anything beyond codigo. I also document each parameter on the public methods, including that null means no filter, since the methods' names alone do not tell a reader that. The comments in selectBy and existBy that speak only of codigo have to be reworded too, as they would no longer tell the whole story.

A test should insert two establishments with different codigos and cuits but the same prefijo. Searching by either cuit with a null codigo should find only its own row, searching by the shared prefijo should include both, and pairing one codigo with the other's cuit should give null, an empty list and false from the three methods. Those mismatched pairs matter most, because they fail if a filter is dropped on the way. The existing calls with codigo alone should stay in place to hold the old behaviour.

@@ -302,7 +302,16 @@
 
 
 
-        public Establecimientos selectFirstBy(int? codigo)
+        /// <summary>
+        /// Looks up the first establishment that matches the given filters. A null filter is sent
+        /// as DBNull, which means that the column is not used to narrow the search.
+        /// </summary>
+        /// <param name="codigo">codigo to match, or null for no filter</param>
+        /// <param name="razon_social">razon_social to match, or null for no filter</param>
+        /// <param name="prefijo">prefijo to match, or null for no filter</param>
+        /// <param name="cuit">cuit to match, or null for no filter</param>
+        /// <returns>the first matching row, or null if there is none or the query fails</returns>
+        public Establecimientos selectFirstBy(int? codigo, string razon_social = null, string prefijo = null, string cuit = null)
         {
             SqlDataReader dr = null;
             SqlCommand cmd = null;
@@ -310,25 +319,7 @@
             try
             {
                 cmd = getSqlCommandSP("sp_EstablecimientosLoadDynamically");
-                cmd.Parameters.AddWithValue("@Generadorid", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creadopor", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creadoel", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Modificadopor", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Modificadoel", System.DBNull.Value);
-                // A null codigo is sent as DBNull.Value explicitly. In ADO.NET a parameter whose
-                // Value is a plain null is treated as not supplied, which would leave the
-                // procedure without @Codigo.
-                if (!(codigo == null))
-                {
-                    cmd.Parameters.AddWithValue("@Codigo", codigo);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Codigo", System.DBNull.Value);
-                }
-                cmd.Parameters.AddWithValue("@Razon_Social", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Prefijo", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Cuit", System.DBNull.Value);
+                addFiltrosEstablecimientos(cmd, codigo, razon_social, prefijo, cuit);
 
                 dr = cmd.ExecuteReader();
 
@@ -355,7 +346,16 @@
         }
 
 
-        public List<Establecimientos> selectBy(int? codigo)
+        /// <summary>
+        /// Lists every establishment that matches the given filters. A null filter is sent as
+        /// DBNull, which means that the column is not used to narrow the search.
+        /// </summary>
+        /// <param name="codigo">codigo to match, or null for no filter</param>
+        /// <param name="razon_social">razon_social to match, or null for no filter</param>
+        /// <param name="prefijo">prefijo to match, or null for no filter</param>
+        /// <param name="cuit">cuit to match, or null for no filter</param>
+        /// <returns>the matching rows; an empty list if there are none</returns>
+        public List<Establecimientos> selectBy(int? codigo, string razon_social = null, string prefijo = null, string cuit = null)
         {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
@@ -363,25 +363,10 @@
             List<Establecimientos> lista = new List<Establecimientos>();
             try
             {
-                // Same parameter layout as selectFirstBy: a null codigo becomes DBNull, and every
-                // matching row is mapped into the list instead of only the first.
+                // Same filters as selectFirstBy: each null one becomes DBNull, and every matching
+                // row is mapped into the list instead of only the first.
                 cmd = getSqlCommandSP("sp_EstablecimientosLoadDynamically");
-                cmd.Parameters.AddWithValue("@Generadorid", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creadopor", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creadoel", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Modificadopor", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Modificadoel", System.DBNull.Value);
-                if (!(codigo == null))
-                {
-                    cmd.Parameters.AddWithValue("@Codigo", codigo);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Codigo", System.DBNull.Value);
-                }
-                cmd.Parameters.AddWithValue("@Razon_Social", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Prefijo", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Cuit", System.DBNull.Value);
+                addFiltrosEstablecimientos(cmd, codigo, razon_social, prefijo, cuit);
 
                 dr = cmd.ExecuteReader();
 
@@ -409,31 +394,25 @@
         }
 
 
-        public bool existBy(int? codigo)
+        /// <summary>
+        /// Tells whether any establishment matches the given filters. A null filter is sent as
+        /// DBNull, which means that the column is not used to narrow the search.
+        /// </summary>
+        /// <param name="codigo">codigo to match, or null for no filter</param>
+        /// <param name="razon_social">razon_social to match, or null for no filter</param>
+        /// <param name="prefijo">prefijo to match, or null for no filter</param>
+        /// <param name="cuit">cuit to match, or null for no filter</param>
+        /// <returns>true if a row matches; false if none does or the query fails</returns>
+        public bool existBy(int? codigo, string razon_social = null, string prefijo = null, string cuit = null)
         {
             SqlCommand cmd = null;
             SqlDataReader dr = null;
             try
             {
-                // Uses the same null-to-DBNull handling of codigo as selectFirstBy; returns true
-                // as soon as one row is readable.
+                // Uses the same null-to-DBNull handling of the filters as selectFirstBy; returns
+                // true as soon as one row is readable.
                 cmd = getSqlCommandSP("sp_EstablecimientosLoadDynamically");
-                cmd.Parameters.AddWithValue("@Generadorid", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creadopor", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Creadoel", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Modificadopor", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Modificadoel", System.DBNull.Value);
-                if (!(codigo == null))
-                {
-                    cmd.Parameters.AddWithValue("@Codigo", codigo);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@Codigo", System.DBNull.Value);
-                }
-                cmd.Parameters.AddWithValue("@Razon_Social", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Prefijo", System.DBNull.Value);
-                cmd.Parameters.AddWithValue("@Cuit", System.DBNull.Value);
+                addFiltrosEstablecimientos(cmd, codigo, razon_social, prefijo, cuit);
 
                 dr = cmd.ExecuteReader();
 
@@ -457,6 +436,33 @@
                 this.checkOK();
 
             }
+        }
+
+        /// <summary>
+        /// Fills the nine parameters of sp_EstablecimientosLoadDynamically for selectFirstBy,
+        /// selectBy and existBy. The key and the creation and modification columns are never used
+        /// as filters here, so they are always sent as DBNull.
+        /// </summary>
+        /// <param name="cmd">command that receives the parameters</param>
+        /// <param name="codigo">codigo to match, or null for no filter</param>
+        /// <param name="razon_social">razon_social to match, or null for no filter</param>
+        /// <param name="prefijo">prefijo to match, or null for no filter</param>
+        /// <param name="cuit">cuit to match, or null for no filter</param>
+        private void addFiltrosEstablecimientos(SqlCommand cmd, int? codigo, string razon_social, string prefijo, string cuit)
+        {
+            cmd.Parameters.AddWithValue("@Generadorid", System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Creadopor", System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Creadoel", System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Modificadopor", System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Modificadoel", System.DBNull.Value);
+
+            // A null filter is sent as DBNull.Value explicitly. In ADO.NET a parameter whose Value
+            // is a plain null is treated as not supplied, which would leave the procedure without
+            // that parameter. An empty string is not null and is sent as it stands.
+            cmd.Parameters.AddWithValue("@Codigo", (object)codigo ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Razon_Social", (object)razon_social ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Prefijo", (object)prefijo ?? System.DBNull.Value);
+            cmd.Parameters.AddWithValue("@Cuit", (object)cuit ?? System.DBNull.Value);
         }
         #endregion
 
